A gun slot can only be cycled forwards, and the first change after the inventory opens ignores the gun the slot shows: the search always begins at the top of the gun list. A player who skips past the gun they want must go all the way round, and a slot showing gun 4 can jump to gun 1.

Let a slot also step back to the previous owned gun, through a public `changeGunToPrevious(GameObject go)` that a button can call like `changeGun`. Both directions should go from the gun currently in the slot and wrap at the ends of the list.

The slot keeps its own search position in lastSearchedId, separate from gunId, which says what the slot holds. OnEnable sets that position to 0, changeGun starts looking from there, and after a successful swap the position moves to one past the new gun. So the two values agree only after the first swap. Until then, "next" means "first unlocked gun in the list", whatever the slot is showing.

Take five guns with ids 1 to 5, where this slot holds gun 4, another slot holds gun 2, and the rest are unlocked. Under the present lines the first press after enabling starts at index 0, finds gun 1 unlocked and equips it. The player sees gun 4 turn into gun 1, although gun 5 is the one that follows. The second press starts at index 1, passes gun 2 because it is equipped, and lands on gun 3.

The missing direction is the larger gap. The only search walks upwards from lastSearchedId, with a single retry from 0, so someone who presses once too often has to go through every other unlocked gun to come back. I want a step back that undoes a step forward, and that only makes sense if both are measured from the same place.

That place should be the gun in the slot. I could keep lastSearchedId and teach it about direction, but a position one past the current gun is right for going forwards and wrong for going backwards, so I would need either a second remembered position or a correction each time the direction flips. changeGun already relies on gunId minus one being the gun's index when it unequips the old gun, and using that same index as the search origin removes the remembered state altogether. It adds no new assumption about how ids relate to list positions.

The swap itself is identical for both directions: release the old gun, equip the found one, record lastSelectedGun, send the design event, save, refresh the label and sprite. I therefore want one private method that takes the direction, with changeGun and changeGunToPrevious as thin public entry points. changeGun keeps its name and its GameObject parameter, because buttons are probably hooked up to it in a scene and a renamed method would break there without a compile error. The new method has the same shape, so a second button can be connected the same way; that hookup still has to be made outside this code.

The search then takes a start index and a direction of plus or minus one. It moves one step before each check, goes to 0 when it passes the end and to the last index when it drops below 0, and makes as many checks as there are guns. That replaces the separate retry from 0, since wrapping is now part of the walk. Because the step comes first, the gun already in the slot is considered last, and as it is normally equipped it does not match. If nothing else is unlocked, the result is -1 and the swap is skipped, as it is now.

With the same five guns and the slot on gun 4, the start index is 3. Going forwards, the first check is index 4, so gun 5 is equipped; the next press wraps to index 0 and gives gun 1. Going backwards from gun 4, the first check is index 2, so gun 3 is equipped. From gun 1, a step back goes to -1, wraps to index 4 and gives gun 5 if it is unlocked.

Stepping back after stepping forward returns to the same gun. The swap marks the old gun as unlocked, and any guns skipped on the way were not unlocked, so the reverse walk passes them again and stops at the old one. This holds as long as nothing else changes gun states between the two presses.

For repeated forward presses within one opening of the inventory, the sequence after the first swap follows the same rule as before: the remembered position is already one past the equipped gun, which is exactly where the new walk begins. What a player notices on the existing button is the first press after enabling, and that difference is wanted. The refresh at the end of the swap runs on this component while the old gun is read from the one on the passed object; these are probably the same slot, and I leave that arrangement alone.

A slot that was never given a gun has gunId 0, so its index is -1. Today, when an unlocked gun is found, writing to that index fails before anything is saved, and it still does so afterwards. Deciding how an empty slot should take a gun is a separate question about what the inventory allows, so I do not fold it into this.

Tests should pin the first forward press after enabling with a slot in the middle of the list, wrapping at both ends, skipping guns that are equipped in another slot or not unlocked, and a forward step followed by a backward step ending on the starting gun. One more case should have no unlocked guns at all and confirm that neither direction changes any gun state. The descriptions of the remembered position also have to go, as they would no longer be true.

@@ -1,9 +1,9 @@
 /*
- * Shows equipped guns in inventory slots and lets a slot swap its gun for the next owned one. When
- * enabled, the slot marked as main controller fills every listed slot from the saved gun list.
- * changeGun then walks the list from a remembered position and equips the first unlocked gun it
- * finds. It unequips the slot's old gun, saves the player data, and moves the position past the
- * new gun, wrapping to the start.
+ * Shows equipped guns in inventory slots and lets a slot swap its gun for the next or previous
+ * owned one. When enabled, the slot marked as main controller fills every listed slot from the
+ * saved gun list. changeGun and changeGunToPrevious walk the list from the slot's current gun,
+ * wrapping at the ends, and equip the first unlocked gun they find. The slot's old gun is
+ * unequipped and the player data is saved.
  */
 using UnityEngine;
 
@@ -14,10 +14,9 @@
     public UISprite gunSprite;
     [HideInInspector]
     public int gunId;
-    /// <summary>
-    /// Index in GunsList where the next search begins; it is reset to 0 on every enable.
-    /// </summary>
-    int lastSearchedId = 0;
+    // Directions in which GunsList is searched.
+    const int NEXT_GUN = 1;
+    const int PREVIOUS_GUN = -1;
     public ChangeEquipedGuns[] InventoryGunPanel;
     void OnEnable()
     {
@@ -25,7 +24,6 @@
         {
             setEquipedPanels();
         }
-        lastSearchedId = 0;
     }
 
     void setEquipedPanels()
@@ -53,43 +51,55 @@
 
     public void changeGun(GameObject go)
     {
+        swapGun(go, NEXT_GUN);
+    }
+
+    public void changeGunToPrevious(GameObject go)
+    {
+        swapGun(go, PREVIOUS_GUN);
+    }
+
+    void swapGun(GameObject go, int direction)
+    {
         PlayerData playerData = SingeltonBase<PlayerDataController>.Instance.playerData;
         ChangeEquipedGuns equipedGuns = go.GetComponent<ChangeEquipedGuns>();
-        // A search that found nothing after a mid-list start is retried once from 0, so guns
-        // earlier in the list are still reached. With five guns and a start of 3, finding no
-        // unlocked gun at 3 or 4 sends the search back to 0.
-        int index = getNextOwnedGun();
-        if (index == -1 && lastSearchedId != 0)
-        {
-            lastSearchedId = 0;
-            index = getNextOwnedGun();
-        }
+        // A gun's id is taken as its one-based position in GunsList.
+        int equipedIndex = equipedGuns.gunId - 1;
+        int index = getOwnedGunFrom(equipedIndex, direction);
         if (index != -1)
         {
-            // Indexes by gunId - 1, so a gun's id is taken as its one-based position in GunsList.
-            playerData.GunsList[equipedGuns.gunId - 1].gunState = PlayerDataController.GUN_STATE.UNLOCKED;
+            playerData.GunsList[equipedIndex].gunState = PlayerDataController.GUN_STATE.UNLOCKED;
             playerData.GunsList[index].gunState = PlayerDataController.GUN_STATE.EQUIPED;
             SingeltonBase<PlayerDataController>.Instance.playerData.lastSelectedGun = playerData.GunsList[index].id;
             
             SingeltonBase<GAManager>.Instance.LogDesignEvent("WeaponSelectionMenu:" + playerData.GunsList[index].name + ":Equipped");
             SingeltonBase<PlayerDataController>.Instance.Save();
+            // Also sets gunId, which is where the next search starts.
             refreshContents(playerData.GunsList[index]);
-            // For example, equipping index 4 of five guns gives 5, which wraps to 0.
-            lastSearchedId = index + 1;
-            if (lastSearchedId >= playerData.GunsList.Length)
-                lastSearchedId = 0;
         }
         
     }
 
-    int getNextOwnedGun()
+    /// <summary>
+    /// Index of the first unlocked gun found when stepping away from startIndex, or -1 if there
+    /// is none. The walk wraps at both ends of GunsList and checks startIndex itself last.
+    /// </summary>
+    int getOwnedGunFrom(int startIndex, int direction)
     {
         PlayerData playerData = SingeltonBase<PlayerDataController>.Instance.playerData;
-        for (int i = lastSearchedId; i < playerData.GunsList.Length; i++)
+        int gunCount = playerData.GunsList.Length;
+        int index = startIndex;
+        for (int i = 0; i < gunCount; i++)
         {
-            if (playerData.GunsList[i].gunState == PlayerDataController.GUN_STATE.UNLOCKED)
+            index += direction;
+            if (index >= gunCount)
+                index = 0;
+            else if (index < 0)
+                index = gunCount - 1;
+
+            if (playerData.GunsList[index].gunState == PlayerDataController.GUN_STATE.UNLOCKED)
             {
-                return i;
+                return index;
             }
 
         }
